When a factory component is copied into the user's database, the comma-separated column lists for the brand, device type, code and code link inserts are each built by their own hand-written loop, and each loop then trims its own trailing separator. The four copies differ only in the table, the starting column and the end of the range, and those differences are hard to spot among the repeated lines. Please have that list building written once and used in all four places. The generated SQL, the results and the failure behaviour must stay exactly as they are.

AddComponentToMyDatabaseFromFactoryDatabase writes the same small algorithm four times. For M_Brands and M_DeviceTypes it walks every column of the cached table, appends each name and a ", " to sbSql, and then removes the last two characters. For M_Codes it does the same from column 1 into sbTempColName, and for M_CodeLink from column 3 into sbTempColNameT. Each loop repeats the long path through oDbServer.oMemoryDb.dsDbInMemory.Tables, in most cases twice, so the parts that really differ are buried: which table, where to start, where to stop, and which builder receives the text.

Those differences matter. The code list starts at 1 to skip the key, and the link list starts at 3 because its first three columns are filled explicitly. There is also a subtle one: the code loop takes its upper bound from dtMyDbCodes but its names from the M_Codes table in the dataset. The comment above it points this out, yet in the loop itself it is easy to read past. I want each call to state its range plainly and the loop and the trimming to exist once.

The shape I settle on is a private static method, AppendColumnNameList, that takes the target builder, the source table, the first column index and an exclusive end index. The end has to be a parameter rather than always being the table's own column count, because of the code list. If I derived it from M_Codes, the result would be the same only while both tables have equally many columns. That is probably always so, but this work is not the place to rely on it, so the call keeps passing dtMyDbCodes.Columns.Count and the existing comment stays true.

A bigger helper is tempting for the brand and device type blocks, since the whole INSERT for each looks alike, down to the NULL and the quoted name. It would serve only two of the four lists, though, and leave the code and link loops as they are. The column list is the piece all four share. Returning a string from string.Join is another option, but appending to the caller's builder suits a method that already assembles everything in StringBuilder objects, and it keeps the handling of an empty range the same.

That empty range is the edge case to watch. Today the separator is appended after every name and the last one is cut off unconditionally. If M_CodeLink had only three columns, sbTempColNameT would still be empty, and Remove would be called with a start of -2 and throw ArgumentOutOfRangeException. A tidier version that writes the separator before each name except the first would quietly yield an empty list and send malformed SQL further along. I keep the append-then-trim order, so that case throws just as it does now, and the summary on the helper says the range must hold at least one column.

As an example, take a brand table with the columns BrandID and BrandName. The present loop brings the builder to "INSERT INTO M_Brands (BrandID, BrandName, " and the trim leaves "INSERT INTO M_Brands (BrandID, BrandName", after which ") VALUES(" follows. The new call runs from 0 to 2 on the same builder and leaves the identical text. For a link table with five columns, the present loop visits indexes 3 and 4 and produces those two names with one ", " between them; the call with 3 and a column count of 5 visits the same two indexes and gives the same string.

Nothing changes for callers. The method keeps its signature, and the editor's data access code and the project and reassign paths go on calling it as before. The helper is private and touches no instance state, so static fits it. ColumnName is already a string, so the extra ToString call can go without any effect on the output.

The existing tests expect a return value of 1 when components "1" and "2" are copied, and they should keep passing untouched. The most useful extra check would copy a component whose brand and device type are both absent from the user's database and which has at least one function, because that single call goes through all four lists. It should pin down that the new brand, type, code and link rows hold the same values as the factory rows, apart from the newly assigned keys.

@@ -64,6 +64,23 @@
         {
             // The field is static, so each new instance writes the same value over it.
             strApplicationName = "Pronto Data Server";
+        }
+        #endregion
+
+        #region Private Operations
+        /// <summary>
+        /// Appends to sbTarget the names of the dtSource columns from iFirst up to, but not
+        /// including, iEnd, separated by ", ". The range must hold at least one column, because
+        /// the separator after the last name is always cut off again.
+        /// </summary>
+        private static void AppendColumnNameList(StringBuilder sbTarget, DataTable dtSource, int iFirst, int iEnd)
+        {
+            for (int iCnt = iFirst; iCnt < iEnd; iCnt++)
+            {
+                sbTarget.Append(dtSource.Columns[iCnt].ColumnName);
+                sbTarget.Append(", ");
+            }
+            sbTarget.Remove(sbTarget.Length - 2, 2);
         }
         #endregion
 
@@ -206,12 +223,8 @@
                     sbSql.Append("INSERT INTO ");
                     sbSql.Append(DatabaseConstants.DatabaseView.M_Brands.ToString());
                     sbSql.Append(" (");
-                    for (int iCnt = 0; iCnt < oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_Brands.ToString()].Columns.Count; iCnt++)
-                    {
-                        sbSql.Append(oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_Brands.ToString()].Columns[iCnt].ColumnName.ToString());
-                        sbSql.Append(", ");
-                    }
-                    sbSql.Remove(sbSql.Length - 2, 2);
+                    DataTable dtBrands = oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_Brands.ToString()];
+                    AppendColumnNameList(sbSql, dtBrands, 0, dtBrands.Columns.Count);
                     sbSql.Append(") VALUES(");
                     sbSql.Append("NULL, '");
                     sbSql.Append(oDbServer.EscapeSpecialCharacters(drRequiredComp["BrandName"].ToString()));
@@ -237,12 +250,8 @@
                     sbSql.Append("INSERT INTO ");
                     sbSql.Append(DatabaseConstants.DatabaseView.M_DeviceTypes.ToString());
                     sbSql.Append(" (");
-                    for (int iCnt = 0; iCnt < oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_DeviceTypes.ToString()].Columns.Count; iCnt++)
-                    {
-                        sbSql.Append(oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_DeviceTypes.ToString()].Columns[iCnt].ColumnName.ToString());
-                        sbSql.Append(", ");
-                    }
-                    sbSql.Remove(sbSql.Length - 2, 2);
+                    DataTable dtDeviceTypes = oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_DeviceTypes.ToString()];
+                    AppendColumnNameList(sbSql, dtDeviceTypes, 0, dtDeviceTypes.Columns.Count);
                     sbSql.Append(") VALUES(");
                     sbSql.Append("NULL, '");
                     sbSql.Append(oDbServer.EscapeSpecialCharacters(drRequiredComp["TypeName"].ToString()));
@@ -332,21 +341,13 @@
                 // Starts at column 1 to skip the key, which gets NULL in the INSERT. The bound
                 // comes from dtMyDbCodes while the names come from the M_Codes dataset table, so
                 // their column counts must agree.
-                for (int iCnt = 1; iCnt < oDbServer.oMemoryDb.dtMyDbCodes.Columns.Count; iCnt++)
-                {
-                    sbTempColName.Append(oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_Codes.ToString()].Columns[iCnt].ColumnName.ToString());
-                    sbTempColName.Append(", ");
-                }
-                sbTempColName.Remove(sbTempColName.Length - 2, 2);
+                DataTable dtCodes = oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_Codes.ToString()];
+                AppendColumnNameList(sbTempColName, dtCodes, 1, oDbServer.oMemoryDb.dtMyDbCodes.Columns.Count);
 
                 // Starts at column 3, because the first three M_CodeLink columns are filled
                 // explicitly with NULL, the newest set ID and the newest code ID.
-                for (int iCnt = 3; iCnt < oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_CodeLink.ToString()].Columns.Count; iCnt++)
-                {
-                    sbTempColNameT.Append(oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_CodeLink.ToString()].Columns[iCnt].ColumnName.ToString());
-                    sbTempColNameT.Append(", ");
-                }
-                sbTempColNameT.Remove(sbTempColNameT.Length - 2, 2);
+                DataTable dtCodeLink = oDbServer.oMemoryDb.dsDbInMemory.Tables[DatabaseConstants.DatabaseView.M_CodeLink.ToString()];
+                AppendColumnNameList(sbTempColNameT, dtCodeLink, 3, dtCodeLink.Columns.Count);
                 #endregion
 
                 // For each function, one F_Codes row is copied into M_Codes, with the key taken
